The shared admin buffers live only as long as the application domain, yet nothing records when a fresh set comes into being. After a domain restart, a burst of reloading looks unexplained. Leave a diagnostic message, identifying the domain, whenever the buffers are created, without ever endangering access to them.

Fields such as userOwnedDictNamesBuffer and viewCFsBuffer are static and filled by their initializers, so each application domain gets its own set. When a host replaces the domain, the new one begins with new buffer objects, and that happens silently. Callers ask a buffer through GetFromBuffer and store tables with AddToBuffer, so the visible effect is probably just a wave of database reads. Someone investigating that cannot tell a new domain from a buffer that was cleared or ran out.

The moment worth recording is the creation of the set, so I put the message in a static constructor, which runs once per domain, after the field initializers. Tracing inside the property getters would fire on every access and bury the one event that matters. I use Trace.TraceInformation from System.Diagnostics because it needs no logger of our own and lets the host choose the listeners. The build has to define TRACE for the call to be compiled in, which is the usual project default but should be checked.

The risk is that an exception leaving a static constructor makes the type unusable for the rest of the domain's life. A broken trace configuration or a throwing listener would then take every buffer down with it. I therefore catch everything around the message and drop it; losing a diagnostic line is the lesser harm. An explicit static constructor also ties initialization to the first use of the class, so the message marks that first use and not the start of the domain.

For a domain named Admin.exe with id 1, the first read of any buffer property writes nothing today; with this in place it writes "CAdminBuffer: new buffers created in application domain Admin.exe (id 1)", and a second read adds nothing. If a listener throws on that message, the property still returns its buffer. A test should pin down both, each in a fresh domain, because the constructor cannot run twice in one.

@@ -8,7 +8,9 @@
  * used, CGenericTimeDataBuffer and CGenericTimeDataBuffer_string, each generic over the value it
  * holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using eXPorter2Utils;
 using eXPorter2DataSets;
@@ -89,6 +91,26 @@
             new CGenericTimeDataBuffer_string<dsViewDict.ViewCFsDataTable>();
         #endregion Fields
 
+        #region Constructors
+        /// <summary>
+        /// Runs once per application domain, after the field initializers, and traces that a new
+        /// set of buffers exists. A failing trace must not make the class unusable.
+        /// </summary>
+        static CAdminBuffer()
+        {
+            try
+            {
+                AppDomain domain = AppDomain.CurrentDomain;
+                Trace.TraceInformation("CAdminBuffer: new buffers created in application domain {0} (id {1})",
+                    domain.FriendlyName, domain.Id);
+            }
+            catch (Exception)
+            {
+                // an exception leaving this constructor would block every buffer for good
+            }
+        }
+        #endregion Constructors
+
         #region Properties
         /// <summary>
         /// Each property here only returns its field, with no setter and no lazy creation. The
